A toolbar slot shows its stock count in the same style whether one item is left or hundreds, so players get no warning before running out. Let a slot optionally tint low counts, with configurable limit and colour, off by default and never triggered by the infinite-crafting cheat.

When the count is above zero, the slot writes the bare number into resourceQuantity, turns on countShadow and sets quantityGroup to full alpha. Nothing there depends on how large the number is, so 3 and 300 differ only in their digits. On a slot that is glanced at rather than read, that is easy to miss. The decision belongs at this point, because the count is already in hand and the label text is being written.

I want two inspector fields next to hideIndex: a limit and a colour. The limit starts at 0, and since this branch only runs for counts above zero, no count can be at or below it. Existing slots therefore keep their plain text until someone raises the limit. The Set signature does not need to change either, so the mouse canvas, which calls Set on its own buffer slot with index -1, carries on as it does today.

For the tint itself, I could assign the label's colour property, but then the normal colour would have to be remembered and put back wherever the text changes. Wrapping the number in a TextMeshPro colour tag ties the tint to that one string, and the next text written replaces it. This does rely on rich text being enabled on the label, which is the TextMeshPro default but still has to be checked on the prefab. The infinite-crafting cheat supplies a stand-in count of 99, which is not real stock, so I exclude it explicitly; otherwise a limit of 100 would tint every cheated slot.

With the limit at 5 and the default colour, a count of 3 gives "3" today and "<color=#FF9933>3</color>" afterwards, drawn as a tinted 3. A count of 6 gives "6" both ways. A test should pin the boundary, with 5 tinted and 6 not, plus a limit of 0 leaving a count of 1 plain, and the cheat staying plain with a limit of 100.

@@ -29,6 +29,13 @@
     [Space(10), SerializeField] private bool hideIndex = true;
 
     /// <summary>
+    /// Highest stock count still shown in lowStockColor. 0 turns the low-stock tint off.
+    /// </summary>
+    [Header("Low Stock")]
+    [SerializeField, Min(0)] private int lowStockThreshold = 0;
+    [SerializeField] private Color lowStockColor = new Color(1f, 0.6f, 0.2f);
+
+    /// <summary>
     /// Chooses which toolbar, selected or secondary, the clear button and clicks act on.
     /// </summary>
     private bool primaryToolbar = true;
@@ -212,7 +219,17 @@
 
                 if (count > 0)
                 {
-                    resourceQuantity.text = string.Format("{0}", count);
+                    // The cheat's 99 is not real stock, so it never counts as low.
+                    bool isLowStock = !Player.instance.cheats.infiniteCrafting && count <= lowStockThreshold;
+                    if (isLowStock)
+                    {
+                        // The tag tints only this text, so the label's own colour needs no restoring.
+                        resourceQuantity.text = string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGB(lowStockColor), count);
+                    }
+                    else
+                    {
+                        resourceQuantity.text = string.Format("{0}", count);
+                    }
                     countShadow.SetActive(true);
                     quantityGroup.alpha = 1f;
 
